In the macros window, a macro that is already being removed can still be acted on. With it selected, the toolbar blocks Remove but the context menu still offers it. A multiple selection sends it for removal a second time. Edit stays available, including by double-click, and opening then cancelling wipes its removing mark.

Such a macro should be neither editable nor removable again. Copy stays available. In a mixed selection, only the macros that can still be removed should be asked about and sent. Buttons and menu items should always agree with what the current selection allows.

The window already has a notion of a macro that is on its way out: in OnSelectionChanged, a single selected macro whose State is ItemState.Removing turns the Remove toolbar button off. The comment next to it says such a macro cannot be removed again from the toolbar. That is the right rule, but it covers only one button and one shape of selection, and every other way to the same macro ignores it.

The first gap is ordering. The menu items take their Enabled values from the buttons before the Removing check runs. Suppose one macro, "Scene", is selected and is in the Removing state. Under the present lines rowSelected is 1, so Edit, Remove and Copy all become true and the menu items copy those values. Only then does the Remove button go to false. The toolbar refuses the removal while the context menu still offers it, and both lead to the same kind of request.

The second gap is the multiple selection. The Removing check sits inside the rowSelected == 1 branch, so with two or more rows it never runs. The remove handler does not look at the state either: it clones every bound MacrosItem, marks the clone Removing and collects it. With "Scene" in Removing and "Break" in None, the present lines collect two items, use the general question and send both, although one of them is already being removed.

The third gap is the most awkward, because it alters data. Edit is enabled for any single row, and the edit handler writes ItemState.Updating straight onto the bound item before showing the dialog. For "Scene" that overwrites Removing. If the user then cancels, the state is set to None. So merely opening the dialog and closing it again makes a macro that is being removed look idle, and Remove becomes available for it once more.

I want the rule to live in one place rather than be repeated as a condition in each handler. One small predicate, IsBeingRemoved, answers the question for a single macro. One method, GetRemovableSelection, walks the selected rows and returns the macros that can still be removed. The enabled state of Remove and the content of the removal request both come from that method, so the button cannot promise something the click does not do.

OnSelectionChanged then only calls UpdateActionStates, which works out three booleans and gives each one to its button and its menu item together. The ordering mistake disappears because no button is adjusted after the menu has been set. For "Scene" alone in Removing, the new lines give false for Edit, false for Remove and true for Copy, on both the toolbar and the menu.

I keep Copy open for such a macro on purpose. Copying does not touch the macro itself, and a user who sees something being removed may well want a duplicate of it. Its condition stays exactly one selected row, as it is now. Edit keeps the same count condition and gains only the state check, so for a macro in any other state these two behave as before.

Disabling controls is not enough on its own. Double-click calls the edit handler even when the Edit button is disabled, as the comment there says, so the handler needs its own guard. It now returns before touching State when the macro is being removed. The return is silent, in keeping with that handler's other row checks, and a new message would need a new text resource for a case the disabled button already signals.

States can probably also change while the selection stays put, since the grid binds the items it is given and the manager may mark them when replies arrive. In that case SelectionChanged does not fire and the buttons go stale. I therefore also recompute the states at the end of UpdateMacrosList, when the context menu opens, and when a click turns out to have nothing valid to do. A refill that ends with no row selected leaves Edit, Copy and Remove all off, which is right for an empty selection.

The same reasoning applies while the edit dialog is open. If the macro is marked Removing during that time, resetting it to None on Cancel would again erase the mark. The reset now happens unless the macro is being removed. In the ordinary case the state is still Updating at that point, so Cancel still returns it to None. I considered remembering the previous state and restoring it, but that would change what Cancel leaves behind for other states, which is not the problem here.

For the mixed selection, I prefer skipping the macros already being removed to blocking the whole action. With "Scene" in Removing and "Break" in None, the new lines collect only "Break". The count is then 1, so the question names "Break" instead of using the general wording, and it describes exactly what is about to be sent. If every selected macro is already being removed, the collection is empty, the handler returns before asking, and Remove is disabled as well.

Rows whose bound item is not a MacrosItem are skipped by the remove handler today, and GetRemovableSelection keeps that with the same cast. One small consequence is that a selection made only of such rows now disables Remove, where before the button was enabled and a click had no effect. A single row with nothing bound to it still leaves Edit enabled, because the predicate treats null as not being removed.

The menu needs a handler for its Opening event, and I subscribe it where the rest of the menu is configured. The right-click selection is made on mouse down, so by the time the menu opens the row under the pointer should already be selected and the recomputed values apply to it. The plugin creates this form with its own control and the matrix control, and nothing about that construction has to change.

A test should pin the combinations of selection and state: one idle macro, one in Removing, a mixed pair, and a pair that are both in Removing, checking each button against its menu item. It should also check that double-clicking a macro in Removing opens no dialog and leaves the state alone, that cancelling an ordinary edit gives None, and that the mixed pair sends a single item. One more case is worth having: marking the selected macro Removing without moving the selection, then opening the menu, should show Edit and Remove disabled and Copy enabled.

@@ -5,7 +5,8 @@
  * run through a modal AsyncRequestForm against the macros manager and pass its reply to an
  * IAcyncResult. The form's own result object is wired to OnAcyncResultEvent, which reloads the
  * grid on a SuccessResult. Toolbar buttons and context-menu items share the same click handlers,
- * and their enabled state follows the grid selection.
+ * and their enabled state follows the grid selection and the state of the selected macros: a macro
+ * that is already being removed can be copied, but neither edited nor removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,40 +116,70 @@
             {
                 DataGridViewHelper.SelectRow(MacrosGridView, currentSelectedRowIndex);
             }
+
+            // The new rows may carry other states even when the same row stays selected.
+            this.UpdateActionStates();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // Edit and Copy need exactly one selected row, while Remove accepts any non-zero
-            // count; with three rows selected only Remove is enabled.
-            int rowSelected = this.MacrosGridView.SelectedRows.Count;
-
-            bool isRowSelected = rowSelected != 0;
-
-
-            EditMacrosToolStripButton.Enabled = (rowSelected == 1);
-            RemoveMacrosToolStripButton.Enabled = isRowSelected;
-
-            CopyMacrosToolStripButton.Enabled = (rowSelected == 1);
-
-            // Menu items take the button states at this point, before the single-row Removing
-            // check below adjusts the Remove button.
-            EditToolStripMenuItem.Enabled = EditMacrosToolStripButton.Enabled;
-            RemoveToolStripMenuItem.Enabled = RemoveMacrosToolStripButton.Enabled;
-            CopyToolStripMenuItem.Enabled = CopyMacrosToolStripButton.Enabled;
-
-            if (rowSelected == 1)
-            {
-                MacrosItem macrosItem = (MacrosItem)MacrosGridView.SelectedRows[0].DataBoundItem;
-                if (macrosItem == null)
+            this.UpdateActionStates();
+        }
+
+        /// <summary>
+        /// Enables each toolbar button together with its menu item
+        /// according to the selected macros and their states
+        /// </summary>
+        private void UpdateActionStates()
+        {
+            // Edit and Copy need exactly one selected row, while Remove needs at least one macro
+            // that can still be removed; with three idle macros selected only Remove is enabled.
+            bool isSingleRow = (this.MacrosGridView.SelectedRows.Count == 1);
+
+            // Copy leaves the source macro alone, so it does not depend on the state.
+            bool canCopy = isSingleRow;
+            bool canEdit = isSingleRow &&
+                !IsBeingRemoved(this.MacrosGridView.SelectedRows[0].DataBoundItem as MacrosItem);
+            bool canRemove = (this.GetRemovableSelection().Count != 0);
+
+            EditMacrosToolStripButton.Enabled = canEdit;
+            EditToolStripMenuItem.Enabled = canEdit;
+
+            RemoveMacrosToolStripButton.Enabled = canRemove;
+            RemoveToolStripMenuItem.Enabled = canRemove;
+
+            CopyMacrosToolStripButton.Enabled = canCopy;
+            CopyToolStripMenuItem.Enabled = canCopy;
+        }
+
+        /// <summary>
+        /// Tells whether a removal of the macro is already under way
+        /// </summary>
+        /// <param name="macrosItem">Macro to check, may be null</param>
+        private static bool IsBeingRemoved(MacrosItem macrosItem)
+        {
+            return macrosItem != null && macrosItem.State == ItemState.Removing;
+        }
+
+        /// <summary>
+        /// Collects the selected macros that can still be removed
+        /// </summary>
+        private List<MacrosItem> GetRemovableSelection()
+        {
+            List<MacrosItem> removableMacros = new List<MacrosItem>();
+
+            foreach (DataGridViewRow row in this.MacrosGridView.SelectedRows)
+            {
+                // Rows whose bound item is not a MacrosItem are skipped, and so are macros that
+                // are already being removed.
+                MacrosItem macrosItem = row.DataBoundItem as MacrosItem;
+                if (macrosItem != null && !IsBeingRemoved(macrosItem))
                 {
-                    return;
+                    removableMacros.Add(macrosItem);
                 }
-
-                // A lone selected macro that is already in the Removing state cannot be removed
-                // again from the toolbar.
-                RemoveMacrosToolStripButton.Enabled = (macrosItem.State != ItemState.Removing);
-            }
+            }
+
+            return removableMacros;
         }
 
         private void AddMarcosToolStripButton_Click(object sender, EventArgs e)
@@ -180,8 +211,16 @@
                 return;
             }
 
+            // Double-click gets here even when the Edit button is disabled, and the Updating state
+            // set below would overwrite the Removing one.
+            if (IsBeingRemoved(macrosItem))
+            {
+                this.UpdateActionStates();
+                return;
+            }
+
             // The state is set on the bound item itself so the save path picks SaveData; on Cancel
-            // it is reset to None.
+            // it is reset to None, unless the macro is being removed by then.
             macrosItem.State = ItemState.Updating;
 
             MacrosEdit dlg = new MacrosEdit(macrosItem, activeMatrixCtrl.PresetManager.Items);
@@ -189,7 +228,13 @@
             dlg.OnTryToSaveMacros += new TryToSaveMacros(this.OnTryToSaveMacros);
             if (DialogResult.Cancel == dlg.ShowDialog(this))
             {
-                macrosItem.State = ItemState.None;
+                // A removal may have started while the dialog was open; its mark has to survive.
+                if (!IsBeingRemoved(macrosItem))
+                {
+                    macrosItem.State = ItemState.None;
+                }
+
+                this.UpdateActionStates();
                 return;
             }
 
@@ -198,31 +243,28 @@
 
         private void RemoveMacrosToolStripButton_Click(object sender, EventArgs e)
         {
-            // Each selected row is cloned and the clone is marked Removing, so the items bound to
-            // the grid keep their own state.
+            // Each macro that can still be removed is cloned and the clone is marked Removing, so
+            // the items bound to the grid keep their own state.
             List<ICustomItem> removingMacrosCollection = new List<ICustomItem>();
 
-            foreach (DataGridViewRow row in MacrosGridView.SelectedRows)
-            {
-                // Rows whose bound item is not a MacrosItem are skipped; if none remain, the
-                // method returns before asking.
-                MacrosItem presetStateItem = row.DataBoundItem as MacrosItem;
-                if (presetStateItem != null)
-                {
-                    MacrosItem tmp = (MacrosItem)presetStateItem.Clone();
-                    tmp.State = ItemState.Removing;
-
-                    removingMacrosCollection.Add(tmp);
-                }
-            }
-
+            foreach (MacrosItem macrosItem in this.GetRemovableSelection())
+            {
+                MacrosItem tmp = (MacrosItem)macrosItem.Clone();
+                tmp.State = ItemState.Removing;
+
+                removingMacrosCollection.Add(tmp);
+            }
+
+            // Nothing left to remove: return before asking.
             if (removingMacrosCollection.Count == 0)
             {
-                return;
-            }
-
-            {
-                // With one item the prompt names it; with several it uses a general message.
+                this.UpdateActionStates();
+                return;
+            }
+
+            {
+                // Only the macros about to be removed count here, not all selected rows. With one
+                // item the prompt names it; with several it uses a general message.
                 string msg = (removingMacrosCollection.Count == 1) ?
                         String.Format(Properties.Resources.DeleteMacroQuest, removingMacrosCollection[0].UserName) :
                         Properties.Resources.DeleteMacrosQuest;
@@ -356,10 +398,18 @@
             }
         }
 
+        private void OnMacrosContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // A macro can change its state while the selection stays the same, so the menu items
+            // are brought up to date each time the menu opens.
+            this.UpdateActionStates();
+        }
+
         private void OnDoubleClick(object sender, EventArgs e)
         {
             // Double-click reuses the Edit handler even when the Edit button is disabled, relying
-            // on that handler's own row checks; with several rows selected it edits the first.
+            // on that handler's own checks, which turn away a macro that is being removed; with
+            // several rows selected it edits the first.
             this.EditMacrosToolStripButton_Click(sender, e);
         }
         #endregion
@@ -464,6 +514,7 @@
             this.RemoveToolStripMenuItem});
             this.MacrosContextMenuStrip.Name = "MacrosContextMenuStrip";
             resources.ApplyResources(this.MacrosContextMenuStrip, "MacrosContextMenuStrip");
+            this.MacrosContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnMacrosContextMenuOpening);
             // 
             // AddToolStripMenuItem
             //
